Finding the saved flags for the current player and game walks the stored entries one by one, asking the session for the player again at every entry it passes. A player with nothing saved pays for the full walk every time. The notification parser reads one of the message-box flags when it handles a notification, so this is work on a path that should be cheap.

The cost of that lookup should stop growing with the number of stored entries. Results must not change: the first of any duplicate entries still wins, and the saved entries keep their content and order.

The stored flags live in a plain list, and both RefreshState and ChangeState find the current entry with FirstOrDefault and a lambda that compares Id and GameId. That is a linear scan. It ends early only when a match sits near the front, and when there is no match it visits everything before returning null.

The scan costs more than the comparisons suggest. The lambda does not compare against values held in locals; it goes through NorroNexGameManager.CurrentSession.CurrentPlayer.ID for every entry it visits, and through CurrentSession.GameID again whenever the Id matches. I do not know how expensive those properties are, but they cannot change meaningfully within one lookup, so reading them repeatedly buys nothing. There is a delegate call per entry on top of that.

This matters because the lookup sits behind a read. NorroNexNotificationParser.cs picks between ShowLevelUpMessageBox and ShowNotificationMessageBox for an item, and NotificationComponent.cs checks FollowDeveloper. RefreshState copies the matched entry's flags into the working fields, so it probably runs on each such read. The list holds one entry per player and game pair, so it is unlikely to be huge, but a flag read should not depend on its length at all.

Take three stored entries in this order: player p1 with game g1, player p2 with game g1, player p1 with game g2. With p1 playing g2, the present lambda runs three times. It reads the player's ID three times and GameID twice, because the second entry already fails on Id, and only then returns the third entry. With the new lookup, ID and GameID are each read once, one key is built, and a single dictionary lookup returns that same third entry.

Now take p3 playing g1 against the same three entries. The present lambda again runs three times, fails on Id each time, and FirstOrDefault returns null. The new lookup reads the two values once, TryGetValue finds nothing and leaves its out variable null, and null is returned. Both callers already branch on s being null or not, so RefreshState needs no change beyond the line that obtains s, and ChangeState needs only that line and the one that adds a new entry. This miss is the case that gains most, since it can never stop early today.

The list itself has to stay. It is what gets written out, and its order is the order of the saved entries. A Dictionary makes no promise about enumeration order, so replacing the list with one could shuffle the file. I therefore keep _UserState as the saved sequence and put _UserStateIndex beside it purely for lookups. Both hold references to the same UserState objects, so when ChangeState updates flags on the entry it found, the list sees the update without any copying back.

Duplicates are the subtle part. Nothing in the restore step rejects two entries with the same Id and GameId, and today the first one wins. If the file holds p1 with g1 twice, first with FollowDeveloper true and then with false, the present code returns the entry with true. AddUserState appends both to the list but indexes only the first, because it checks ContainsKey before adding. The lookup still gives true, and the second entry remains in the list to be saved as before. Assigning through the indexer would silently let the last one win, and calling Add without the check would throw on such a file.

For the key I considered what the standard library offers. Joining the two strings allocates on every read and needs a separator that can never occur in either part. KeyValuePair brings no equality of its own, so a dictionary would fall back on the generic value-type comparison, which is slow and boxes. A small struct implementing IEquatable avoids both problems: Dictionary calls the typed Equals directly, and building a key allocates nothing.

Null needs care as well. The present comparison with == accepts null on either side, and null matches null. A dictionary nested by game and then by player would throw as soon as either string were null, turning a harmless lookup into an exception. UserStateKey compares its two parts with the same == operator and hashes a null part as 0, so a missing identifier behaves as it does now. String equality and string hash codes are both case-sensitive and ordinal, so no pair that differs today starts to match.

A simpler alternative is to remember the last matched entry and reuse it while the player and game stay the same. It would speed up repeated hits, but it needs separate bookkeeping for misses, and misses are the worst case here. It would also need resetting whenever an entry is added or the list is cleared. The index handles hits, misses and a change of player or game in one way, with nothing to invalidate when the session changes.

The index is only right if it moves together with the list. There are three spots where the list changes: ChangeState adding a new entry, RestoreGuide clearing it, and RestoreGuide appending what it parsed. Both additions go through AddUserState, and the clear empties the index right next to the list. RestoreGuide collects parsed entries in usList before adding any of them to _UserState, and I keep that step, so a conversion failure during parsing still leaves both collections empty instead of half filled.

An indexed entry must not have its Id or GameId changed afterwards, or it would sit under a stale key. ChangeState assigns only the three flags on an entry it has found, and a new entry is handed to AddUserState after all its properties are set. The setters on UserState stay as they are, so I state the rule in a comment on the index. FindCurrentState also relies on a signed-in player being present, exactly as the lambda does; it is called at the same points, after the early return for nobody being signed in, and its summary says so.

Threading is the one thing I would still check. Neither the list nor the dictionary is safe for a read during an addition, so the index introduces no new kind of requirement, but the symptom of breaking it would differ. Notifications are probably handled on the UI thread along with the settings page, in which case nothing overlaps. I do not add a lock, since the present code has none and it would put a cost back on every read.

A test should pin behaviour, not timing. It should cover a hit on the last of several entries, a miss, the same player with two different games, and a switch of player between two reads. A stored file with a duplicated pair should give the first entry's flags and write both entries back in their original order. Changing a flag for a pair with no entry and then reading it back shows that the new entry reaches the index, and changing it a second time shows that the existing entry is updated and no second one is appended.

@@ -44,11 +44,51 @@
             public bool ShowNotificationMessageBox { get; set; }
         }
 
+        /// <summary>
+        /// Identifies an entry by its player and game. Either part may be null, and null matches
+        /// only null.
+        /// </summary>
+        private struct UserStateKey : IEquatable<UserStateKey>
+        {
+            private readonly string _Id;
+            private readonly string _GameId;
+
+            public UserStateKey(string id, string gameId)
+            {
+                _Id = id;
+                _GameId = gameId;
+            }
+
+            public bool Equals(UserStateKey other)
+            {
+                return _Id == other._Id && _GameId == other._GameId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is UserStateKey && Equals((UserStateKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int idHash = _Id == null ? 0 : _Id.GetHashCode();
+                int gameIdHash = _GameId == null ? 0 : _GameId.GetHashCode();
+                return unchecked(idHash * 31 + gameIdHash);
+            }
+        }
+
         #region 当前登录用户相应游戏的状态
         /// <summary>
-        /// Entries are matched on the pair of Id and GameId, and lookups take the first match.
+        /// All entries in the order they are saved. Lookups go through _UserStateIndex, so entries
+        /// are added only by AddUserState.
         /// </summary>
         private static List<UserState> _UserState = new List<UserState>();
+
+        /// <summary>
+        /// Maps each pair of Id and GameId to the first entry in _UserState that has it. The Id
+        /// and GameId of an entry must not change once it is in here.
+        /// </summary>
+        private static Dictionary<UserStateKey, UserState> _UserStateIndex = new Dictionary<UserStateKey, UserState>();
         #endregion
 
         /// <summary>
@@ -226,7 +266,7 @@
                 _FollowDeveloper = false;
                 return;
             }
-            var s = _UserState.FirstOrDefault(s1 => s1.Id == NorroNexGameManager.CurrentSession.CurrentPlayer.ID&&s1.GameId==NorroNexGameManager.CurrentSession.GameID);
+            var s = FindCurrentState();
             if (s != null)
             {
                 _FollowDeveloper = s.FollowDeveloper;
@@ -247,7 +287,7 @@
             // that follows writes no entry for it.
             if (!CheckLogin())
                 return;
-            var s = _UserState.FirstOrDefault(s1 => s1.Id == NorroNexGameManager.CurrentSession.CurrentPlayer.ID && s1.GameId == NorroNexGameManager.CurrentSession.GameID);
+            var s = FindCurrentState();
             if (s != null)
             {
                 s.FollowDeveloper = _FollowDeveloper;
@@ -264,7 +304,39 @@
                 us.FollowDeveloper = _FollowDeveloper;
                 us.ShowLevelUpMessageBox = _ShowLevelUpMessageBox;
                 us.ShowNotificationMessageBox = _ShowNotificationMessageBox;
-                _UserState.Add(us);
+                AddUserState(us);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the current player and game, or null when there is none. Callers
+        /// check CheckLogin first, so the session and its player exist here.
+        /// </summary>
+        private static UserState FindCurrentState()
+        {
+            // The session is asked once per lookup, however many entries are stored.
+            var session = NorroNexGameManager.CurrentSession;
+            var key = new UserStateKey(session.CurrentPlayer.ID, session.GameID);
+
+            UserState s;
+            _UserStateIndex.TryGetValue(key, out s);
+            return s;
+        }
+
+        /// <summary>
+        /// Appends an entry whose Id and GameId are already set, and makes it available to
+        /// FindCurrentState.
+        /// </summary>
+        private static void AddUserState(UserState us)
+        {
+            _UserState.Add(us);
+
+            // A duplicate stays in the list and is saved again, but the first entry keeps
+            // answering lookups.
+            var key = new UserStateKey(us.Id, us.GameId);
+            if (!_UserStateIndex.ContainsKey(key))
+            {
+                _UserStateIndex.Add(key, us);
             }
         }
         
@@ -350,6 +422,7 @@
             // Entries are cleared even when UserStates is absent, so such a file yields no
             // per-player state.
             _UserState.Clear();
+            _UserStateIndex.Clear();
             XElement usRoot = root.Element("UserStates");
             if (usRoot != null)
             {
@@ -386,7 +459,10 @@
                         }
                     }
                 }
-                _UserState.AddRange(usList);
+                foreach (var us in usList)
+                {
+                    AddUserState(us);
+                }
             }
 
             // Steps run in order, so a conversion failure here or earlier aborts the remaining
